The multiplayer win/lose check only ever builds live units, so nothing shows that fallen units leave a player out of the game. Nothing covers a match where no base is left and units alone decide the winner. Both cases should be pinned down.

In the MP_WIN_LOSE test, the local helper Check turns player counts, base owners and unit factions into real lists. Every listed faction becomes a Sprite with alive = true. The only other sprite is the unused pool slot, which carries faction -1 and so can never match a player. The helper has no way to build a dead unit that belongs to a real player. The claim in the test name, "the last player with a base or units", is therefore only checked for live units. A version of MP_WIN_LOSE that counted every sprite with a matching faction, dead or not, would still pass. That matters because the units list is a pool in which fallen sprites probably keep their faction.

I add an optional deadFactions parameter to Check rather than a second helper. It defaults to null, so the existing calls read and behave exactly as they do now. Each listed faction gives a Sprite with alive = false and that faction, added after the live units. I keep the pool slot as it is.

I add two cases. First, Check(2, new[] { 0 }, new int[0], new[] { 1 }). Player one keeps a base and player two's only unit is dead. Today the closest case, "going", gives P2 a live unit and expects Stats false. Here Stats should be true with Mp_Winner "1", which follows the rule already stated in the comment that the survivor's faction plus one becomes the text. Second, Check(3, new int[0], new[] { 1, 1 }, new[] { 0, 2 }). No base stands anywhere, faction 1 has two live units, and factions 0 and 2 have only dead ones. Faction 1 should win with Mp_Winner "2". The existing cases either have a base for the winner or, like "four", win by base alone, so a units-only victory is new ground.

The new cases probably match what the game does, since the existing cases already treat live units as enough to stay in. Whether MP_WIN_LOSE reads alive still has to be confirmed by running the test. The comment above Check also has to mention the new parameter so that it stays accurate.

@@ -76,13 +76,14 @@
     public void MpWinLoseNamesTheLastPlayerWithABaseOrUnits()
     {
         // Makes players numbered 0 to players minus one, one base per entry of bases with that
-        // owner, and one live unit per faction listed.
-        Objective Check(int players, int[] bases, int[] unitFactions)
+        // owner, one live unit per faction listed, and one dead unit per entry of deadFactions.
+        Objective Check(int players, int[] bases, int[] unitFactions, int[] deadFactions = null)
         {
             var o = new Objective();
             var mp = Enumerable.Range(0, players).Select(i => new Player { faction = i }).ToList();
             var factory = bases.Select(w => new Building(null, Vector2.Zero) { owner = w }).ToList();
             var units = unitFactions.Select(f => new Sprite(Vector2.Zero) { alive = true, faction = f }).ToList();
+            units.AddRange((deadFactions ?? new int[0]).Select(f => new Sprite(Vector2.Zero) { alive = false, faction = f }));
             units.Add(new Sprite(Vector2.Zero)); // an unused pool slot (faction -1)
             o.MP_WIN_LOSE(factory, units, mp);
             return o;
@@ -99,5 +100,14 @@
         Assert.Equal("3", four.Mp_Winner);
         // Two bases standing with no units means nobody has won yet.
         Assert.False(Check(4, new[] { 2, 3 }, new int[0]).Stats);
+        // A dead unit keeps nobody in the game: P2's only unit has fallen, so P1 has won.
+        Objective fallen = Check(2, new[] { 0 }, new int[0], new[] { 1 });
+        Assert.True(fallen.Stats);
+        Assert.Equal("1", fallen.Mp_Winner);
+        // Units alone are enough: with no base left anywhere, faction 1's live units make "2" the
+        // winner even though factions 0 and 2 still have dead units in the pool.
+        Objective baseless = Check(3, new int[0], new[] { 1, 1 }, new[] { 0, 2 });
+        Assert.True(baseless.Stats);
+        Assert.Equal("2", baseless.Mp_Winner);
     }
 }
